The course menu only highlights an item whose value was remembered from an earlier menu click. Someone who arrives by a link, a bookmark or the address bar sees nothing highlighted, or sees an old choice that has nothing to do with the page on screen. The menu should highlight the top-level item the viewed page belongs to: the item for that page, otherwise the nearest item above it, with the home item as the widest. If an item's link carries a query string, the page's must match. The remembered click should count only when no item covers the page.

Today the only source of a selection is Session["SelectedMenuItemValue"]. Page_Load reads it on every request and marks the first top-level item whose Value equals it. The only writer in this control is offeredCourseMainMenu_MenuItemClick, which stores e.Item.Value. So the highlight answers the question "what was clicked last", while a reader of a menu expects it to answer "where am I".

The gap is wider than it first looks. The comment above the home item says that MenuItem takes a navigate URL as its fourth argument, and the home item passes MainPageUrl both as value and as navigate URL. The ASP.NET Menu renders an item with a navigate URL as a plain link, and following that link does not raise MenuItemClick. For such items the handler probably never runs, so the session value stays null and nothing is ever marked. Where a value does get into the session, this control never clears it, so it outlives the page it was meant for.

The information I need is already in the request and in the items. Each item's value is its URL, so I can compare the address being viewed with those values and pick the best one. That needs no new state and works for links, bookmarks and typed addresses alike. The other route the code suggests is to drop the navigate URLs and redirect from the click handler. That would turn ordinary links into postbacks, break opening them in a new tab, and still leave direct arrivals without a highlight, so I reject it.

An equality test on the address is not enough. A request for a web's own URL normally ends up on a welcome page beneath it, so the item for OfferedCourseMainPageUrl, which is just the current web's URL, would rarely match exactly. I therefore treat an item as covering a page when the item's address is a leading part of the page's address, and I let the longest such address win. The home item, whose value is the site collection's root URL, covers nearly everything and so only wins when nothing closer does.

Take a site collection at /sites/u, an offered course web at /sites/u/c1/o1 and a menu item for /sites/u/c1/o1/Lists/News/AllItems.aspx. A student opens that list page from a mail with an empty session. Under the present lines the null check fails, the loop is skipped and no item is selected. Under the new lines the home address, the course address and the list address all lead the page's address, and the list item is selected because its address is the longest.

Now suppose the session holds the value of another item, say one at /sites/u/c1/o1/Wiki/Home.aspx, and the student goes to /sites/u/c1/o1/default.aspx. Today the wiki item is marked although the student is on the course's front page. With the new search the wiki address does not lead the page's address, the course address does and is longer than the home address, so the course item is marked and the session is not consulted.

Prefix matching has a familiar trap: /sites/u/c1/o1 is also a leading part of /sites/u/c1/o10 as bare text. I give both addresses exactly one trailing slash before comparing, which keeps the match on whole segments and also makes a trailing slash in either address irrelevant. The comparison ignores case, because SharePoint addresses do. If a menu link has a query string, I require the page's query to equal it, since two links could share a path and differ only there. A link without a query accepts any query on the page.

For the page address I take Request.RawUrl and resolve it against MainPageUrl. RawUrl keeps the web's part of the path on pages under _layouts, where Request.Url tends to lose it, and resolving against the site's own URL gives the page the same scheme and host as links built from SharePoint, even behind a proxy. The host stays in the comparison, so a personal site on another host cannot match by path alone. If the raw address cannot be parsed, the result is null and the search finds nothing.

I keep the session value as a fallback instead of deleting it, because another page may well write the same key; that would still have to be checked. The loop over it stays as it is and simply becomes the else branch. The new members are private, so the control's public surface does not change, and the tests that open CourseMainMenu for a student, with or without an extra setup argument, keep calling it the same way.

Tests should pin the list page, the course front page with a stale session value, a sibling web whose name merely starts with the course's name, and a link with a query string that differs from the page's. One more should give a page outside every item's address and check that the remembered value is still applied. A detail page next to a list view, such as DispForm.aspx beside AllItems.aspx, falls back to the course item; I accept that, since guessing at list folders would tie the menu to how its links are spelled.

@@ -3,8 +3,9 @@
  * context. On every request, Page_Load decides whether the current web is an offered course. On
  * the first request it fills the menu with ten course links inside an offered course; elsewhere it
  * adds only the home link, plus the personal site for a known person. Each link's URL comes from
- * one of the properties, most of them the current web's URL plus a fixed suffix. A selected item
- * value kept in session is reapplied to the menu on each load.
+ * one of the properties, most of them the current web's URL plus a fixed suffix. On each load the
+ * item closest to the viewed page is selected; an item value kept in session is used only when no
+ * item covers that page.
  */
 using System;
 using System.Web;
@@ -136,6 +137,22 @@
             get { return SPContext.Current.Site.Url; }
         }
 
+        /// <summary>
+        /// Address of the viewed page, resolved against the site collection's root URL so that its
+        /// host agrees with the menu links. Null when the requested address cannot be parsed.
+        /// </summary>
+        private Uri CurrentPageUri
+        {
+            get
+            {
+                // RawUrl keeps the web's part of the path on pages under _layouts.
+                Uri currentPageUri;
+                Uri.TryCreate(new Uri(this.MainPageUrl), Request.RawUrl, out currentPageUri);
+
+                return currentPageUri;
+            }
+        }
+
         public string OfferedCourseMainPageUrl
         {
             get { return SharepointHelper.CurrentWeb.Url; }
@@ -188,9 +205,16 @@
                 SetMenuItems();
             }
 
-            // Runs on every request. The first top-level item whose value equals the stored value
-            // is marked selected; child items are not searched.
-            if (Session["SelectedMenuItemValue"] != null)
+            // Runs on every request. The item of the viewed page comes first; without one, the first
+            // top-level item whose value equals the stored value is marked selected. Child items are
+            // not searched.
+            MenuItem currentItem = FindMenuItemOfPage(this.CurrentPageUri);
+
+            if (currentItem != null)
+            {
+                currentItem.Selected = true;
+            }
+            else if (Session["SelectedMenuItemValue"] != null)
             {
                 string selectedValue = Session["SelectedMenuItemValue"].ToString();
 
@@ -213,7 +237,8 @@
             if (this.IsInOfferedCourse)
             {
                 // MenuItem takes text, value, image URL and navigate URL, so each item's value is
-                // its URL. The home item shows only the image, with empty text.
+                // its URL, which FindMenuItemOfPage relies on. The home item shows only the image,
+                // with empty text.
                 MenuItem homeItem = new MenuItem("", this.MainPageUrl, "/_layouts/LSTUEP/Media/img/home.gif", this.MainPageUrl);
                 this.offeredCourseMainMenu.Items.Add(homeItem);
 
@@ -258,10 +283,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level item whose address is the longest leading part of the page's
+        /// address, or null when no item covers the page.
+        /// </summary>
+        private MenuItem FindMenuItemOfPage(Uri pageUri)
+        {
+            MenuItem closestItem = null;
+            int closestLength = 0;
+
+            if (pageUri != null)
+            {
+                string pageAddress = GetComparableAddress(pageUri);
+
+                foreach (MenuItem item in this.offeredCourseMainMenu.Items)
+                {
+                    Uri itemUri;
+
+                    if (Uri.TryCreate(pageUri, item.Value, out itemUri))
+                    {
+                        string itemAddress = GetComparableAddress(itemUri);
+                        bool isQueryMatching = itemUri.Query.Length == 0
+                            || string.Equals(itemUri.Query, pageUri.Query, StringComparison.OrdinalIgnoreCase);
+
+                        if (isQueryMatching && itemAddress.Length > closestLength
+                            && pageAddress.StartsWith(itemAddress, StringComparison.OrdinalIgnoreCase))
+                        {
+                            closestItem = item;
+                            closestLength = itemAddress.Length;
+                        }
+                    }
+                }
+            }
+
+            return closestItem;
+        }
+
+        private static string GetComparableAddress(Uri uri)
+        {
+            // The closing slash keeps x/a from matching x/ab.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+        }
+
         protected void offeredCourseMainMenu_MenuItemClick(object sender, MenuEventArgs e)
         {
             // Stores the clicked item's value, which is its URL, so Page_Load can reselect it on
-            // later requests. This handler runs after Page_Load, so on the current request the
+            // later requests for pages that no menu item covers.
+            // This handler runs after Page_Load, so on the current request the
             // selection loop has already run.
             Session["SelectedMenuItemValue"] = e.Item.Value;
         }
